When a sensor call fails, the exception text gives only a native function name and a number, for example "An error occurred in fuseMac_Arm. Return code: 7". Someone at the X-ray station cannot tell from that whether the sensor was not found, would not arm or did not hand over its image. The message should open with a plain sentence saying which step failed, for each of the six sensor steps the program checks. The present wording, with function name and code, should still follow for support. Any other function name should keep today's text, and success should stay silent.

CheckFuseReturn is where a bad status from the sensor library becomes text. When returnCode differs from FIAPI_OK it throws an Exception whose message is built from the function name the caller passes and the numeric code. Both are useful to someone who knows the native library, but neither says what the program was trying to do. I expect the message ends up in front of an operator or in a log that support reads, though where it is displayed still has to be checked.

The program passes six names to this method: fuseMac_Initialize, fuseMac_Enumerate, fuseMac_SetCorrectionPath, fuseMac_Arm, fuseMac_GetImage and fuseMac_Disarm. Each stands for one distinct step of a capture, so the name alone is enough to choose a readable sentence. The return code is not. The only code with a meaning I can rely on here is FIAPI_OK, which is 0, so I will not guess at causes such as a loose cable or a missing file. The new sentence says which step failed and claims nothing about why.

I want the readable sentence first and the present sentence after it, word for word. Replacing the old text would read more smoothly, but support would lose the function name and code, and anything that searches messages for "An error occurred in" or "Return code:" would stop matching. With the old text as the tail, such a search still succeeds. Only a comparison against the whole message, or a check on how it starts, would notice the difference, and that is the difference being asked for.

Take fuseMac_Arm with code 7. Under the present lines the message is "An error occurred in fuseMac_Arm. Return code: 7". Under the new lines it is "The sensor could not be made ready for an exposure. An error occurred in fuseMac_Arm. Return code: 7". With fuseMac_GetImage and code 3, the present message differs from the first only in the name and the number, while the new one opens with "The image could not be read from the sensor." Those two failures call for quite different reactions, since one comes before an exposure and the other after it, and now the first few words tell them apart.

The other way would be to let each caller pass its own description, through an extra parameter or different text in the function argument. That spreads the wording over the calling code and changes calls that work today. Keeping the choice behind CheckFuseReturn leaves its signature alone, so every present call compiles unchanged and picks up the better text. The sentences themselves go next to the other constants, where the wording can be read and revised together, and a small private method picks one by name. I use nameof on the imported functions for the case labels. It yields exactly the strings the callers pass, and if an import is ever renamed the compiler points at the label.

A name outside the six needs care. CheckFuseReturn is public and takes any string, so it can be handed something like fuseMac_Terminate or a name nobody has planned for. In that case the lookup returns null and the message is exactly today's sentence, with no vague opener and no stray leading space. A null function name also falls through to the default branch, and interpolation renders it as empty text just as it does now. A code of 0 never reaches the lookup, so success still returns silently whatever the name. The exception type remains Exception.

The summary on CheckFuseReturn says the exception carries the function name and the code, which would be true but incomplete, so it should mention the opening sentence. The overview comment at the top should say the same briefly, because the set of described steps has to grow if another native call is ever checked.

A test can call the static method directly without a sensor, provided the class loads in the test environment. It should pin the full message for each of the six names with a nonzero code, the unchanged message for an unlisted name, and the absence of any exception for code 0. Checking that each described message ends with the old sentence protects the part support depends on.

@@ -6,6 +6,8 @@
  * events through one static callback, which sets static flags. Enumerate must run before the
  * device calls, because it is the only place that sets the device id they use. Arm clears the
  * flags and image, and GetImage copies out the finished frame once ImageReady is set.
+ * CheckFuseReturn turns a failed status into an error text that opens with a plain sentence
+ * about the step that failed, followed by the native function name and return code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +95,17 @@
         /// </summary>
         private const uint API_BIN_2X2 = 1;
 
+        /// <summary>
+        /// The opening sentences of the error texts. They name the step that failed and not the
+        /// cause, because the return code alone does not tell an operator the cause.
+        /// </summary>
+        private const string INITIALIZE_FAILED = "The sensor software could not be started.";
+        private const string ENUMERATE_FAILED = "The search for a connected sensor failed.";
+        private const string CORRECTION_FAILED = "The sensor correction file path could not be set.";
+        private const string ARM_FAILED = "The sensor could not be made ready for an exposure.";
+        private const string GET_IMAGE_FAILED = "The image could not be read from the sensor.";
+        private const string DISARM_FAILED = "The sensor could not be returned to standby.";
+
         // Define the object to ensure only one thread at a time sends commands to the camera
         private static readonly object _locker = new object();
 
@@ -313,14 +326,17 @@
         #region Functions
 
         /// <summary>
-        /// It turns a nonzero status into an exception that carries the function name and the code,
-        /// and it returns silently on 0.
+        /// It turns a nonzero status into an exception that says which step failed, when the
+        /// function is a known one, and then carries the function name and the code. It returns
+        /// silently on 0.
         /// </summary>
         public static void CheckFuseReturn(string function, uint returnCode)
         {
             if (returnCode != FIAPI_OK)
             {
-                throw new Exception($"An error occurred in {function}. Return code: {returnCode}");
+                string detail = $"An error occurred in {function}. Return code: {returnCode}";
+                string failedStep = DescribeFailedStep(function);
+                throw new Exception(failedStep == null ? detail : $"{failedStep} {detail}");
             }
         }
 
@@ -464,6 +480,31 @@
             });
 
             return LastReturn;
+        }
+
+        /// <summary>
+        /// It picks the opening sentence for a failed native function, or null when there is none
+        /// for that name.
+        /// </summary>
+        private static string DescribeFailedStep(string function)
+        {
+            switch (function)
+            {
+                case nameof(fuseMac_Initialize):
+                    return INITIALIZE_FAILED;
+                case nameof(fuseMac_Enumerate):
+                    return ENUMERATE_FAILED;
+                case nameof(fuseMac_SetCorrectionPath):
+                    return CORRECTION_FAILED;
+                case nameof(fuseMac_Arm):
+                    return ARM_FAILED;
+                case nameof(fuseMac_GetImage):
+                    return GET_IMAGE_FAILED;
+                case nameof(fuseMac_Disarm):
+                    return DISARM_FAILED;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
